Splitting an item into several parts gives wrong totals. The only help the item offers is its shallow copy, so every part starts with the full FOB, weights, statistical quantity, inputs, adjustments, freight and insurance of the original. Each part also shares the original's subitem list. Callers have to prorate every figure by hand, and every _DOL counterpart separately. If they miss a field or round each part on its own, the parts no longer add up to the item, often by a cent. We need a split that takes the declared quantity of each part and returns parts whose values sum exactly to the original. Callers would call this operation `Partir`.

Today `Item` is a bag of stored values, and its only behaviour is `Copy`, a `MemberwiseClone`. Both the header comment and the doc comment on `Copy` say this clone is what gets used to split an item into several. That is where the defect lies. A clone carries every amount at full value, so if an item is split into three by copying it three times, each part declares the whole `TotalFob`, the whole `KgBruto` and so on. The sum across the parts is three times the item. The clone also keeps the same `SubitemsAgrupados` instance, which the comments warn about.

The _DOL fields make this worse. The comment on `TotalFob_DOL` states that it is stored on its own and that changing `TotalFob` does not update it. A caller who prorates `TotalFob` on a split part therefore still has to remember `TotalFob_DOL`, and likewise `AjusteIncluir_DOL`, `AjusteDeducir_DOL`, `Flete_DOL` and `Seguro_DOL`. That is a dozen-plus fields to keep in step in every place that splits items, and forgetting one is silent.

Even a careful caller who divides every field gets rounding wrong if each part is rounded on its own. Take an item with `CantidadDeclarada` 3 and `TotalFob` 100.00, split into three parts of quantity 1. Rounding each third to two decimals gives 33.33 three times, which sums to 99.99. With plain copies the sum is 300.00. Neither matches the declared 100.00.

I want the split logic on the item itself, since the item knows which of its fields are quantities or amounts and which are descriptive. The method takes the declared quantity of each part, because that is the natural way an item gets divided. It returns fresh items built on `Copy`, with the proportional fields replaced. `PrecioUnitario` stays as it is, because a unit price does not change when the quantity is split. Codes, NCM, countries, flags and `Id`, `NroItem`, `Orden` are copied unchanged, as `Copy` does today. Renumbering the parts is the caller's decision, and the doc comment says these three are copied unchanged.

For rounding I use cumulative cuts instead of rounding each share. For part i I compute the fraction of the total quantity accumulated before it (`desde`) and after it (`hasta`). The part's value is the rounded cut at `hasta` minus the rounded cut at `desde`. The cut at a fraction of 0 is exactly 0 and the cut at 1 is exactly the total, so the parts telescope to the total with no remainder. Because `Math.Round` never decreases as its input grows, the cuts are ordered. So for a non-negative total no part comes out negative, which a last-part-absorbs-the-remainder scheme cannot promise when there are many small parts.

With the three-way split of 100.00 the cuts fall at 0, round(33.333…) = 33.33, round(66.666…) = 66.67 and 100.00. The parts are 33.33, 33.34 and 33.33, summing to 100.00. The same happens independently for `TotalFob_DOL`, and since its cuts use the same fractions the pair stays proportionally aligned. A second example: `KgBruto` 10 split as quantities 1 and 2 cuts at round(3.333…) = 3.33, so the parts are 3.33 and 6.67.

Nullable amounts (`AjusteIncluir`, `Flete`, `Seguro` and their _DOL counterparts) stay null in every part when null on the item. A small overload of the helper handles that, so a missing adjustment does not turn into a zero. Midpoints round away from zero, which is the usual commercial rule for amounts. The number of decimals is a parameter defaulting to 2. Quantities that need more precision can ask for it, and `Math.Round` itself rejects a negative count or one above 28.

The input needs validation, because a bad split would quietly produce wrong declarations. An empty or null list, a negative quantity, or quantities that do not add up to `CantidadDeclarada` are rejected with an `ArgumentException`. A zero total is rejected too, since there is nothing to prorate against. Decimal equality ignores trailing zeros, so 3.0 against 3 passes. A part with quantity 0 is allowed and simply gets zero for every prorated figure, because its two cuts coincide.

For the subitems, each part gets its own `List<SubitemAgrupado>` holding the same elements as the original. That matches what `Copy` shows today, while ending the aliasing within the split, so adding to one part no longer changes its siblings or the original. If the original's list was set to null, the part gets an empty list. How subitems should actually be distributed among parts is probably domain-specific and stays with the caller.

`Copy` itself keeps its exact behaviour, shared list included, because other code may rely on that. I only correct its doc comment, which currently presents it as the way to split an item, and point to the new operation. The header comment and the comments on `TotalFob_DOL` and `SubitemsAgrupados` are updated to say what the split does. Using `Math.Round`, `MidpointRounding` and `ArgumentException` needs `using System;`. The results list that holds `Entidades.Item` is a different type and is not affected.

One edge remains. If an amount carries more decimals than the requested precision, an intermediate cut can round slightly above the total, leaving a tiny negative last part. Amounts are normally stored at or below two decimals, so I accept this rather than complicate the helper.

Tests should pin down several things: the 100.00 three-way split giving 33.33, 33.34, 33.33; exact sums for every prorated field, each _DOL field included; nulls preserved; `PrecioUnitario` unchanged; distinct subitem lists per part; and each rejection case for bad quantity lists.

@@ -2,9 +2,11 @@
  * Models one item being assembled: tariff codes, declared and statistical quantities, unit price,
  * FOB, weights, prorating code, inputs, adjustments, freight and insurance. Each monetary figure
  * has a _DOL counterpart stored as its own field, and nothing in this class derives one from the
- * other. SubitemsAgrupados holds the grouped subitems under the item. Copy gives a shallow clone
- * that is used to split an item into several.
+ * other. SubitemsAgrupados holds the grouped subitems under the item. Copy gives a shallow clone;
+ * Partir splits an item into several, prorating quantities, weights and every amount together with
+ * its _DOL counterpart so that the parts add up to the original.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Privenex.Zaltano4.ArmadoItems
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// This is a separate stored value. Changing TotalFob doesn't update it, and the same goes
-        /// for the other _DOL fields.
+        /// for the other _DOL fields. Partir prorates each of them on its own, with the same cuts as
+        /// its counterpart.
         /// </summary>
         public decimal TotalFob_DOL { get; set; }
 
@@ -101,14 +104,80 @@
         /// <summary>
         /// The initializer keeps this non-null on new instances. After Copy, adding to the clone's
         /// list also adds to the original's list, so assign a new List to the clone before changing
-        /// it.
+        /// it. Partir already gives each part its own list holding the same subitems.
         /// </summary>
         public List<SubitemAgrupado> SubitemsAgrupados { get; set; } = new List<SubitemAgrupado>();
 
         /// <summary>
-        /// Copia de los valores del item (la lista de subitems agrupados es la misma hasta que se la reemplace), para partir
-        /// un item en varios.
+        /// Copia de los valores del item (la lista de subitems agrupados es la misma hasta que se la reemplace).
+        /// No prorratea cantidades ni montos: para partir un item en varios usar Partir.
         /// </summary>
         public Item Copy() => (Item)MemberwiseClone();
+
+        /// <summary>
+        /// Parte el item en tantos items como cantidades declaradas se indiquen. Cantidades, pesos, insumos
+        /// y montos (cada uno con su _DOL por separado) se prorratean por cortes acumulados redondeados a
+        /// <paramref name="decimales"/>, de modo que las partes suman exactamente los valores del item.
+        /// Los montos nulos quedan nulos. Id, NroItem y Orden se copian sin cambios.
+        /// </summary>
+        public List<Item> Partir(IList<decimal> cantidadesDeclaradas, int decimales = 2)
+        {
+            if (cantidadesDeclaradas == null || cantidadesDeclaradas.Count == 0)
+                throw new ArgumentException("Debe indicarse al menos una cantidad.", nameof(cantidadesDeclaradas));
+
+            decimal suma = 0m;
+            foreach (var cantidad in cantidadesDeclaradas)
+            {
+                if (cantidad < 0m)
+                    throw new ArgumentException("Las cantidades no pueden ser negativas.", nameof(cantidadesDeclaradas));
+                suma += cantidad;
+            }
+            if (suma == 0m || suma != CantidadDeclarada)
+                throw new ArgumentException("Las cantidades deben sumar la cantidad declarada del item.", nameof(cantidadesDeclaradas));
+
+            var partes = new List<Item>(cantidadesDeclaradas.Count);
+            decimal acumulado = 0m;
+            foreach (var cantidad in cantidadesDeclaradas)
+            {
+                decimal desde = acumulado / suma;
+                acumulado += cantidad;
+                decimal hasta = acumulado / suma;
+
+                var parte = Copy();
+                parte.SubitemsAgrupados = SubitemsAgrupados == null ? new List<SubitemAgrupado>() : new List<SubitemAgrupado>(SubitemsAgrupados);
+                parte.CantidadDeclarada = cantidad;
+                parte.CantidadEstadistica = Tramo(CantidadEstadistica, desde, hasta, decimales);
+                parte.CantidadDerEspecifico = Tramo(CantidadDerEspecifico, desde, hasta, decimales);
+                parte.TotalFob = Tramo(TotalFob, desde, hasta, decimales);
+                parte.TotalFob_DOL = Tramo(TotalFob_DOL, desde, hasta, decimales);
+                parte.KgBruto = Tramo(KgBruto, desde, hasta, decimales);
+                parte.KgNeto = Tramo(KgNeto, desde, hasta, decimales);
+                parte.InsumosAConsumo = Tramo(InsumosAConsumo, desde, hasta, decimales);
+                parte.InsumosTemporales = Tramo(InsumosTemporales, desde, hasta, decimales);
+                parte.AjusteIncluir = Tramo(AjusteIncluir, desde, hasta, decimales);
+                parte.AjusteIncluir_DOL = Tramo(AjusteIncluir_DOL, desde, hasta, decimales);
+                parte.AjusteDeducir = Tramo(AjusteDeducir, desde, hasta, decimales);
+                parte.AjusteDeducir_DOL = Tramo(AjusteDeducir_DOL, desde, hasta, decimales);
+                parte.Flete = Tramo(Flete, desde, hasta, decimales);
+                parte.Flete_DOL = Tramo(Flete_DOL, desde, hasta, decimales);
+                parte.Seguro = Tramo(Seguro, desde, hasta, decimales);
+                parte.Seguro_DOL = Tramo(Seguro_DOL, desde, hasta, decimales);
+                partes.Add(parte);
+            }
+            return partes;
+        }
+
+        private static decimal? Tramo(decimal? total, decimal desde, decimal hasta, int decimales)
+            => total.HasValue ? Tramo(total.Value, desde, hasta, decimales) : (decimal?)null;
+
+        private static decimal Tramo(decimal total, decimal desde, decimal hasta, int decimales)
+            => Corte(total, hasta, decimales) - Corte(total, desde, decimales);
+
+        private static decimal Corte(decimal total, decimal fraccion, int decimales)
+        {
+            if (fraccion <= 0m) return 0m;
+            if (fraccion >= 1m) return total;
+            return Math.Round(total * fraccion, decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
